RankEq only offers one way of treating ties: when the value being ranked appears several times, it gets the best of the positions the duplicates share. Many statistical users expect the shared-tie convention instead, where tied entries get the average of the positions they occupy. There is no way to get that from the assembly today. We want a second aggregate, RankAvg, that behaves exactly like RankEq in every other respect. The validation and ordering logic also needs to be easy to follow and identical for both. RankEq's results and error messages must not change.

RankEq counts three things as rows arrive. `above` counts rows that rank ahead of the value being ranked, `below` counts rows that rank behind it, and `same` counts rows equal to it. Terminate returns `above + 1`, so a tied value always takes the best position among its duplicates. That is the only tie rule the assembly offers. The header comment states it plainly: "Where the item is duplicated, the lower score is returned." Anyone who wants the averaged convention, where ties split the positions they occupy, would have to rebuild the whole count outside SQL.

The obvious way to add a second tie rule inside RankEq is an extra argument. That would change the signature of Accumulate, which is the aggregate's SQL signature, so every existing `CREATE AGGREGATE` and every existing query would break. A separate aggregate, RankAvg, leaves RankEq untouched and gives callers a clear name to choose. It keeps the same three arguments and the same error behaviour, and differs only in Terminate: it returns `above + (same + 1) / 2`. With a single match this equals RankEq's result. With several matches it gives the midpoint of the occupied positions.

Copying RankEq's body into a new struct would duplicate its least readable parts. In Accumulate, the constancy checks cast a plain `bool` to `SqlBoolean` only to use it in an `if`. The ordering test mixes `data.Value > this.rankee` with a negated `SqlDouble` comparison, `!(data >= this.rankee)`, inside `SqlBoolean` casts. The comment has to explain that the negation makes only true equality reach the `same` count. Merge repeats both check messages word for word. I will pull these into two internal static helpers on RankEq, which RankAvg can also call.

The first helper is CheckConstant. It takes the aggregate's name and throws the same ArgumentException texts as today. The messages change from "RankEq: ... from {0:G} to {1:G}" to "{0}: ... from {1:G} to {2:G}" with "RankEq" passed as the first argument, so RankEq's text is identical. `{:G}` on a bool has no effect now and still has none, since bool is not formattable.

The second helper is Position. It returns 0 when `data == rankee`. Otherwise it returns -1 when the row ranks ahead (smaller when ascending, larger when descending) and 1 when it ranks behind. I need this to match the current branches exactly. A `SqlDouble` cannot hold NaN, so `!(data >= rankee)` is the same as `data < rankee`. The current `above` branch is therefore "descending and larger, or ascending and smaller", and `below` is the mirror case. Everything left over is exact equality, which lands in `same`. Position gives the same split, including when -0.0 and 0.0 compare equal, because both versions use ordinary double equality.

I considered keeping everything in `SqlBoolean` arithmetic for consistency with the other lines. Once the values are unwrapped with `.Value`, though, plain doubles and bools are simpler. The null check earlier in Accumulate has already ruled out nulls. I also considered a shared nested struct holding the counters, but the Native serialisation format is strict about what fields an aggregate may contain. Giving RankAvg its own `long`/`double`/`bool` fields, the same layout as RankEq, is the safe choice.

RankAvg copies RankEq's state machine. A total count of zero marks a fresh state, and the first row fixes `rankee` and `asc`. In Merge, an empty side adopts the other side's settings, and two non-empty sides must agree. An empty group returns null, and a missing value throws "RankAvg: the value to rank ... was not found in the list of values supplied". Its messages say "RankAvg" so a failing query points at the right aggregate. RankEq's header comment should point readers to the alternative rule. RankAvg needs its own summary with a usage example like the existing ones. Like RankEq, it will still need a `CREATE AGGREGATE` entry in whatever deployment script registers these functions. That lives outside this source and still has to be checked.

Here is an ascending example. The value to rank is 5, and the data is 2, 3, 4, 5, 5. The counts are `above` 3, `below` 0, `same` 2. RankEq returns 3 + 1 = 4 today and still will. RankAvg returns 3 + (2 + 1) / 2 = 4.5, the midpoint of positions 4 and 5. Here is a descending example. The value is 5 and the data is 7, 5, 5, 5. The counts are `above` 1 and `same` 3. RankEq gives 2, and RankAvg gives 1 + 4 / 2 = 3, the middle of positions 2, 3 and 4. With data 5 alone, both return 1.

There are edge cases. The division uses a double cast, so an even number of ties gives a half rank rather than being truncated. `same` is a `long`, so `same + 1` cannot realistically overflow. Merge on RankAvg takes a RankAvg, as SQL Server requires. The Merge check on RankAvg uses `else if` rather than RankEq's nested `if`; the logic is the same.

Tests should check several things. RankEq returns the same ranks and the same exception texts as before for ascending, descending and tied inputs. RankAvg gives 4.5 and 3 on the two examples above and agrees with RankEq when there are no ties. Both aggregates throw when the comparison value or flag changes between rows or between merged partial results. Both return null on an empty group and throw when the value is absent. Merging two partial RankAvg states, one of them empty, should give the same result as a single pass.

@@ -8,7 +8,8 @@
 	/// 
 	/// The input can be sorted into the specified order, or not. If not, and in the case where the
 	/// item is not found, the ranks are not calculated, and an error is thrown. Where the item is
-	/// duplicated, the lower score is returned.
+	/// duplicated, the lower score is returned; RankAvg below returns the average of the tied
+	/// positions instead.
 	/// 
 	/// e.g. 
 	/// 1st throw: select ScalarRankEq(total_cost, cost, 0) from sales
@@ -37,22 +38,15 @@
 				this.rankee = x.Value;
 				this.asc = ascending.Value;
 			} else {
-				if ((SqlBoolean)(this.rankee != x.Value)) throw new ArgumentException(String.Format("RankEq: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", this.rankee, x.Value));
-				if ((SqlBoolean)(this.asc != ascending.Value)) throw new ArgumentException(String.Format("RankEq: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", this.asc, ascending.Value));
+				CheckConstant("RankEq", this.rankee, x.Value, this.asc, ascending.Value);
 			}
 
 			// In descending order, larger values rank ahead; in ascending order, smaller ones do.
-			// The SqlDouble comparison is negated so only true equality falls through to the same
-			// count.
-			if ((SqlBoolean)(
-				(!asc) && (data.Value > this.rankee) 
-				|| ((asc) && (!(data >= this.rankee)))
-				)) {
+			// Only exact equality counts towards the same count.
+			int pos = Position(data.Value, this.rankee, this.asc);
+			if (pos < 0) {
 				this.above++;
-			} else if ((SqlBoolean)(
-				(asc) && (data.Value > this.rankee) 
-				|| ((!asc) && (!(data >= this.rankee)))
-				)) {
+			} else if (pos > 0) {
 				this.below++;
 			} else {
 				this.same++;
@@ -69,8 +63,7 @@
 				this.asc = Group.asc;
 			} else {
 				if (Group.above + Group.below + Group.same > 0){
-					if ((SqlBoolean)(this.rankee != Group.rankee)) throw new ArgumentException(String.Format("RankEq: the supplied comparison value has changed from {0:G} to {1:G}. It should be constant.", this.rankee, Group.rankee));
-					if ((SqlBoolean)(this.asc != Group.asc)) throw new ArgumentException(String.Format("RankEq: the 'ascending' flag has changed from {0:G} to {1:G}. It should be constant.", this.asc, Group.asc));
+					CheckConstant("RankEq", this.rankee, Group.rankee, this.asc, Group.asc);
 				}
 			}
 
@@ -90,6 +83,84 @@
 			return new SqlDouble(rv);
 		}
 
+		/// <summary>
+		/// Fails when a later row or partial result disagrees with the comparison value or the
+		/// direction fixed by the first row. name prefixes the message with the calling aggregate.
+		/// </summary>
+		internal static void CheckConstant(string name, double rankee, double x, bool asc, bool ascending){
+			if (rankee != x) throw new ArgumentException(String.Format("{0}: the supplied comparison value has changed from {1:G} to {2:G}. It should be constant.", name, rankee, x));
+			if (asc != ascending) throw new ArgumentException(String.Format("{0}: the 'ascending' flag has changed from {1:G} to {2:G}. It should be constant.", name, asc, ascending));
+		}
 
+		/// <summary>
+		/// -1 when data ranks ahead of rankee in the given direction, 1 when behind, 0 when equal.
+		/// </summary>
+		internal static int Position(double data, double rankee, bool asc){
+			if (data == rankee) return 0;
+			return (asc ? data < rankee : data > rankee) ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Calculate the rank of an item in a list of values, sharing tied positions
+	/// 
+	/// Behaves as RankEq except where the item is duplicated: the average of the positions the
+	/// duplicates occupy is returned, so the result can be fractional.
+	/// 
+	/// e.g. 
+	/// select RankAvg(total_cost, cost, 1) from sales
+	/// </summary>
+	[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.Native)]
+	public struct RankAvg {
+		private long above, below, same;
+		private double rankee;
+		private bool asc;
+
+		public void Init (){
+			this.above = 0; this.below = 0; this.same = 0; this.rankee = Double.NaN; this.asc = false;
+		}
+
+		public void Accumulate (SqlDouble x, SqlDouble data, SqlBoolean ascending){
+			if (x.IsNull || data.IsNull || ascending.IsNull) throw new Exception("RankAvg: Null value encountered - all values must be non-null");
+
+			if (this.above + this.below + this.same == 0){
+				this.rankee = x.Value;
+				this.asc = ascending.Value;
+			} else {
+				RankEq.CheckConstant("RankAvg", this.rankee, x.Value, this.asc, ascending.Value);
+			}
+
+			int pos = RankEq.Position(data.Value, this.rankee, this.asc);
+			if (pos < 0) {
+				this.above++;
+			} else if (pos > 0) {
+				this.below++;
+			} else {
+				this.same++;
+			}
+		}
+
+		public void Merge(RankAvg Group){
+			if (this.above + this.below + this.same == 0){
+				this.rankee = Group.rankee;
+				this.asc = Group.asc;
+			} else if (Group.above + Group.below + Group.same > 0){
+				RankEq.CheckConstant("RankAvg", this.rankee, Group.rankee, this.asc, Group.asc);
+			}
+
+			this.above = this.above + Group.above;
+			this.below = this.below + Group.below;
+			this.same = this.same + Group.same;
+		}
+
+		public SqlDouble Terminate(){
+			if (above + below + same == 0) return SqlDouble.Null;
+			if (this.same == 0) throw new Exception(String.Format("RankAvg: the value to rank {0:G} was not found in the list of values supplied", this.rankee));
+
+			// Ties share their positions. Example: ascending, 3 smaller values and 2 equal ones
+			// occupy positions 4 and 5, giving rank 4.5.
+			double rv = ((double)above) + ((double)(same + 1)) / 2;
+			return new SqlDouble(rv);
+		}
 	}
 }
